The loading screen can look frozen. While the level is still loading, the percentage is held just below 100 % and stops moving. With the default settings it sits at 90 %. The loading caption and the tip never change either, so on a slow device nothing on screen moves and players may think the game has hung. The loading caption should show continuous, subtle activity, such as dots that appear one by one and start over, for as long as the load runs. The localized caption text itself must stay as it is.

Today InitLang writes the localized caption from Dictionary_Lang["LABEL_LOADING"] into labelLoading once, and nothing touches that label again. The only moving part of the screen is labelPercent, which LoadGameScene updates every frame. The loop deliberately caps currentTimeleft just under MinimumTimeLeftLoading while asyncLoad.progress is below 0.9. The existing comment works through the default numbers: the ratio peaks at 2.9 / 3, which shows 90 %. From that point until the load finishes, every label on the screen is static. That is the stall the task describes, and it follows directly from the capping logic, which I do not want to change. Holding the percentage back is intentional.

I want a visible heartbeat that does not depend on load progress. The options the code itself suggests are to nudge the percentage, to rotate the tip in labelInfo, or to animate the caption. Nudging the percentage would break the step scheme and the exact progress == 1 comparison that triggers activation. Rotating tips every frame or every fraction of a second would make them unreadable. Trailing dots on the caption are the least intrusive option. They signal activity without changing meaning, and they leave the localized string untouched.

To animate the dots I need the bare caption kept separately, so each frame can rebuild the text from it. InitLang will store the dictionary value in a new private field and then assign it to labelLoading.text. The existing comment about indexing throwing KeyNotFoundException stays true, because the lookup itself is unchanged. I add a public LoadingDotsInterval with a default of 0.4 seconds so designers can tune it in the inspector. Components created with AddComponent, as the example scene setup does, simply get that default. A constant maximum of three dots, a counter and a timer complete the state.

The animation is driven from the existing while loop in LoadGameScene. The frame's Time.deltaTime is passed right where currentTimeleft is advanced. That way the dots run exactly as long as the loop and stop when activation is allowed and the loop breaks. The helper accumulates time and, once the interval is reached, takes the timer modulo the interval. A long hitch frame therefore does not queue several steps. The helper then advances the dot count through 0, 1, 2, 3 and back to 0. Start already resets Time.timeScale to 1, so deltaTime advances here even if the previous scene was paused.

The caption is padded with spaces so the string always has the same number of trailing characters. If the label is centred, as it probably is, this keeps the text from visibly jumping left and right. In a proportional font a dot and a space are not the same width, so the padding only reduces the shift rather than removing it, but that is good enough here.

For edge cases: if someone sets LoadingDotsInterval to zero or below, the helper returns immediately and the plain caption stays, instead of dividing by zero in the modulo. During the 0.6 second WaitForSeconds before the load starts, the caption shows without dots. That is just the initial state of the cycle, so nothing looks wrong. The tip selection and the "0 %" initial percent text are untouched.

Here is a concrete case, assuming frames of about 0.1 seconds and a caption of "Loading". Currently, with a load that takes 6 seconds, the label reads "Loading" the whole time and the percentage reads 90 % from about 2.7 seconds of loop time until the load reports 0.9. With the new lines, the caption reads "Loading" at first. It becomes "Loading. " at 0.4 seconds, "Loading.. " at 0.8 and "Loading..." at 1.2, then returns to "Loading   " at 1.6, and keeps cycling through the stalled stretch. With a fast load the loop lasts roughly the three-second minimum, so the dots cycle about twice before the scene switches.

A test would pin down that after InitLang the label equals the raw dictionary value. It would then check that repeated calls with a total deltaTime of 0.4 advance exactly one dot, that a single call with a large delta advances only one, and that the fourth step wraps back to no dots. It would also check that a non-positive interval leaves the text unchanged.

@@ -31,6 +31,19 @@
     public Text labelPercent;
 
     /// <summary>
+    /// Localized loading caption without the animated dots; set once by InitLang.
+    /// </summary>
+    string loadingText = string.Empty;
+    /// <summary>
+    /// Seconds between changes of the dot count after the loading caption, so the screen keeps
+    /// moving while the percentage waits for the load; zero or less leaves the plain caption.
+    /// </summary>
+    public float LoadingDotsInterval = 0.4f;
+    const int LoadingDotsMax = 3;
+    int loadingDots;
+    float loadingDotsTimer;
+
+    /// <summary>
     /// Seconds over which the percentage climbs from 0 to 100 %; a slow load can stretch this time
     /// but never shorten it.
     /// </summary>
@@ -92,7 +105,8 @@
     void InitLang()
     {
         // Indexing throws KeyNotFoundException if the language dictionary lacks any of these keys.
-        labelLoading.text = Dictionary_Lang["LABEL_LOADING"];
+        loadingText = Dictionary_Lang["LABEL_LOADING"];
+        labelLoading.text = loadingText;
 
         int i = 0;
         Dictionary_Description.Add(i, Dictionary_Lang["LABEL_LOADING_INFO_1"]);
@@ -164,6 +178,8 @@
         while (true)
         {
             currentTimeleft += Time.deltaTime;
+            // Keeps the caption moving even while the percentage is held back below 100 %.
+            UpdateLoadingDots(Time.deltaTime);
             // While the load is below 0.9, elapsed time is capped just under the minimum so the
             // ratio stays below 1 and the final step cannot be reached; with 3 seconds and 11
             // steps it peaks at 2.9 / 3 ≈ 0.97, which shows 90 %.
@@ -200,4 +216,23 @@
 
     }
     
+    // Cycles the dots after the loading caption: none, one, two, three, then none again.
+    void UpdateLoadingDots(float deltaTime)
+    {
+        if (LoadingDotsInterval <= 0)
+        {
+            return;
+        }
+        loadingDotsTimer += deltaTime;
+        if (loadingDotsTimer < LoadingDotsInterval)
+        {
+            return;
+        }
+        // A long frame advances only one dot instead of several at once.
+        loadingDotsTimer %= LoadingDotsInterval;
+        loadingDots = (loadingDots + 1) % (LoadingDotsMax + 1);
+        // Trailing spaces keep the text length constant so a centred label shifts less.
+        labelLoading.text = loadingText + new string('.', loadingDots) + new string(' ', LoadingDotsMax - loadingDots);
+    }
+
 } // End of Script
